Several registration tests can fail for reasons that have nothing to do with the portal. The missing-field test always uses the same email and phone, so a row stored under them by any earlier run makes it fail permanently. The mobile-app test builds its phone from the tick count modulo 100000000, which can give fewer than ten digits. Emails built from the tick count can repeat after a reboot or on another machine. Every registration these tests make should use an unused email and a ten-digit phone, and the missing-field test should confirm that the phone was not stored either.

The file header promises that emails and phones get suffixes that keep reruns from colliding with rows left by earlier runs. Two tests do not keep that promise, and a third keeps it only loosely. The missing-field test posts a fixed "missing@example.org" with "9111111111" and then asserts that checkdataexistsemail answers "0" for that fixed address. It can only pass as long as that address has never been stored. If insertstage1 ever regresses and saves the incomplete record, or anything else on the shared database registers that address, the test stays red after the bug is fixed. It then reports the history of the database rather than the behaviour of the action.

The mobile-app test has a different weakness. It builds the phone as "98" + Environment.TickCount64 % 100000000, and its own comment admits the result is "at most ten digits". The remainder has no zero padding. A tick count of 123456789012 gives 56789012 and the phone "9856789012", which has ten digits. A tick count of 3005000000 gives 5000000 and the phone "985000000", which has only nine. A nine-digit mobile number is probably not what the form expects, so the test can fail, or store odd data, depending only on how long the machine has been running.

TickCount64 measures milliseconds since boot, so it starts again after a reboot and is unrelated across machines. An email such as "app" + tick, or "otp" + tick in the OTP test, can therefore repeat a value from an earlier run against the same database. The remainder repeats even more readily. Collisions are rare, but the header claims they cannot happen.

I want one source of unique values that every test uses. I plan two small private static helpers on the test class. One returns a prefix, twelve hex characters taken from a new Guid, and "@example.org". The other returns "98" followed by Random.Shared.Next(0, 100000000) formatted as "D8". The D8 format keeps leading zeros, so the phone always has exactly ten digits: a draw of 5000000 becomes "9805000000" rather than "985000000". I shorten the Guid to twelve characters to keep addresses around thirty characters, because the email column probably has a modest length limit and the full 32-character Guid would push addresses to around fifty. Twelve hex characters are 48 random bits, which is plenty for test data. I prefer Random.Shared over the tick count because it does not depend on uptime. The project already relies on implicit usings, since Task and the LINQ calls appear without using directives, so it targets a runtime where Random.Shared exists and no new import is needed.

Tick-based suffixes with extra padding would not be enough. Padding would fix the length, but the reboot and cross-machine repeats would remain. Keeping the fixed address and deleting its row before the test would hide a real regression instead of exposing it.

I am also sharpening the missing-field test. The test name says the action "stores nothing", but today it checks only the email. With a fresh phone, I can also ask checkdataexistsmobile for that phone and expect "0". The refused post must leave neither identifier behind. The existing assertion that insertstage1 answers "\"false\"" stays as it is, and so does the dropped lastname field.

The mobile-app and OTP tests keep every assertion. Only where their email and phone come from changes. The OTP test still calls generateotp with the fixed "9222222222", because that call only sends a code and the test reads the code from the mail sent to the now-unique email. Site.Register builds its own email and phone and is defined outside this file, so it stays untouched.

Two comments become false and need new wording. The header has to describe random suffixes and ten-digit phones instead of TickCount64. The comment in the mobile-app test about "at most ten digits" has to say that the phone always has ten digits, while keeping the remark that Bcode set to Mobileapp changes the lead subsource.

@@ -1,8 +1,9 @@
 /*
  * Covers stage-one registration. A complete post creates the applicant row at stage 1 and mails
  * the credentials, while a missing field stores nothing. The Bcode field tags mobile-app leads,
- * and an OTP taken from the mail marks the mobile number as verified. Emails and phones take
- * TickCount64 or random suffixes, so reruns do not collide with rows from earlier runs.
+ * and an OTP taken from the mail marks the mobile number as verified. Emails take random
+ * Guid-based suffixes and phones are 98 followed by eight random digits, so every phone has
+ * ten digits and reruns, on this machine or another, do not collide with rows from earlier runs.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,20 @@
     public class RegistrationTests
     {
         private readonly Site site = new Site();
+
+        // Twelve hex characters of a new Guid keep the address short but unused by earlier runs,
+        // which a boot-relative tick count cannot promise after a restart.
+        private static string UniqueEmail(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 12) + "@example.org";
+        }
+
+        // 98 followed by exactly eight random digits; D8 keeps leading zeros, so the number never
+        // shrinks below ten digits.
+        private static string UniquePhone()
+        {
+            return "98" + Random.Shared.Next(0, 100000000).ToString("D8");
+        }
 
         [Fact]
         public async Task Stage1_registers_the_applicant_and_mails_application_number_and_password()
@@ -32,19 +47,24 @@
         [Fact]
         public async Task Stage1_without_a_required_field_answers_false_and_stores_nothing()
         {
-            // Dropping only lastname is enough for the action to refuse the whole record.
-            var fields = Site.Stage1Fields("missing@example.org", "9111111111", "indian", "").Where(f => f.Item1 != "lastname").ToArray();
+            // Dropping only lastname is enough for the action to refuse the whole record. A fresh
+            // email and phone ensure that neither can already exist from an earlier run.
+            string email = UniqueEmail("missing");
+            string phone = UniquePhone();
+            var fields = Site.Stage1Fields(email, phone, "indian", "").Where(f => f.Item1 != "lastname").ToArray();
             Assert.Equal("\"false\"", await site.PostText("/Home/insertstage1", fields));
-            Assert.Equal("0", await site.Get("/Home/checkdataexistsemail?strval=missing@example.org"));
+            // Neither the email nor the phone of the refused record may have been stored.
+            Assert.Equal("0", await site.Get("/Home/checkdataexistsemail?strval=" + email));
+            Assert.Equal("0", await site.Get("/Home/checkdataexistsmobile?strval=" + phone));
         }
 
         [Fact]
         public async Task Stage1_from_the_mobile_app_tags_the_lead_as_the_mobile_application()
         {
-            string email = "app" + Environment.TickCount64 + "@example.org";
-            // Prefixing 98 to the tick count modulo 100000000 gives a phone of at most ten digits.
+            string email = UniqueEmail("app");
+            // UniquePhone always gives exactly ten digits.
             // Setting Bcode to Mobileapp changes the lead subsource.
-            var fields = Site.Stage1Fields(email, "98" + Environment.TickCount64 % 100000000, "indian", "").Select(f => f.Item1 == "Bcode" ? (f.Item1, "Mobileapp") : f).ToArray();
+            var fields = Site.Stage1Fields(email, UniquePhone(), "indian", "").Select(f => f.Item1 == "Bcode" ? (f.Item1, "Mobileapp") : f).ToArray();
             Assert.Equal("\"true\"", await site.PostText("/Home/insertstage1", fields));
             Assert.Equal("Application Form|Mobile Application", Site.Scalar("select Datasource+'|'+Lead_Subsource1 from student_online where email=@p0", email));
         }
@@ -52,7 +72,7 @@
         [Fact]
         public async Task Form_otp_is_mailed_and_stage1_records_the_mobile_as_verified_only_with_that_code()
         {
-            string email = "otp" + Environment.TickCount64 + "@example.org";
+            string email = UniqueEmail("otp");
             Assert.Equal("\"Enter OTP sent to your mobile number or Email ID\"", await site.PostText("/Home/generateotp", ("phone", "9222222222"), ("emailTo", email)));
             // The four-digit code is read from the mail body; the JSON answer only says that an
             // OTP was sent.
